The two dimension selectors should only offer, and only hold, subgroups that the dimension table currently references. Today, editing an existing dimension row does not refresh the choices. A rebuild also writes back any integer selection, even one whose subgroup is no longer offered. And a referenced subgroup whose name matches an existing choice's key, such as "0", is left out. Make the selectors follow row edits, return a selection that has lost its choice to "None", and list every referenced subgroup whatever its name. When the rule runs without an event, a stored selection must be kept.

The rule exists to keep two selectors, the passive parameters at indices 0 and 1, limited to the subgroups that rows of the dimension table reference. The choices are a dictionary keyed by the subgroup's position in its table set and labelled with the subgroup's name, led by a "None" entry keyed "-1". That promise is broken in three ways at present, and all three concern the same thing: whether the selector matches the rows as they are now.

The first gap is in when the rebuild happens. The RowChangedArgs branch compares the changed table's BlockID only with the BlockId of the initiative entry at index 0, the table set holding the subgroups. A change to a row in the index 1 block, the dimension table, fails that comparison and nothing is rebuilt. Yet those rows decide which positions are referenced at all, so an edit there matters as much as an edit to the subgroups themselves.

The second gap is in what the rebuild does with the current selection. The stored value is parsed with int.TryParse, and only a failure to parse leads to _noneValue. Any integer survives, whether or not the freshly built dictionary has a key for it. SetRange then receives the new choices and SetRamValue receives a value that may not be among them. The selector ends up pointing at a subgroup that it no longer offers.

The third is a plain mix-up in the loop that fills the choices. The guard asks enumselect.ContainsKey(name), but the dictionary is keyed by position, not by name. So the guard compares a label with keys. It cannot catch a real duplicate key, and it does fire when a subgroup happens to be named like a key already present.

An example for the first two: take subgroups A, B and C, with dimension rows that reference "0" and "2", and an index 0 selector holding "2". The choices are "-1" None, "0" A and "2" C. Now the second row is edited to reference "1". Under the present lines the row change belongs to the index 1 block, no rebuild runs, and the selector still offers C while B is missing. If some later event does trigger a rebuild, the choices become "-1", "0" and "1", but "2" parses as an integer and is written straight back.

With the new behaviour the same row edit matches the dimension entry and rebuilds at once. The choices become "-1" None, "0" A and "1" B. The selection "2" parses, has no key in those choices, and is replaced by "-1". Had the selector held "0" instead, it would stay "0", because that key is still there.

An example for the third: three subgroups are named "Left", "Right" and "0", and rows reference all three positions. When the loop reaches position 2, the name "0" is compared with the keys, "0" is already the key of "Left", and the third subgroup never appears. A subgroup named "-1" is lost in the same way against the None entry. Positions in the loop are distinct and never negative, so they cannot clash with each other or with "-1". The guard has no job to do and can simply go, leaving every referenced position listed under its own key.

For the trigger, I extend the existing block comparison rather than rebuilding on every row change. Comparing with two known blocks keeps unrelated tables from causing work, and it reads the links in the same way as the current condition does. This relies on RowChangedArgs being raised for the dimension table with the same BlockID convention as for the subgroup tables. That is probably so, but it is worth checking in the running program. I also assume that the two selectors do not themselves live in the dimension table, since otherwise writing them could probably prompt further row events.

For the selection, I considered clearing it whenever the range changes. That would be simpler but far too eager: adding a row would throw away a perfectly good choice. Checking for the key in the new dictionary touches only selections that have really lost their subgroup. I do the check on the parsed integer turned back into text, not on the raw string, because that is the form written back today. A stored "02" therefore still becomes "2" and is kept if position 2 is offered.

The case that needs care is the call with args null, where no event is behind the rebuild. This is probably what happens while a template is being set up, and the dimension rows may not all be filled at that moment. If I dropped missing selections there, a saved choice could vanish before its row arrives. So that call asks InitAndUpdate to keep the stored selection even when no choice matches, which is exactly what it does now. The next event that rebuilds the choices then settles the matter against the actual rows.

I express that as an optional argument, keepMissing, which is false by default. InitAndUpdate is private, so no caller outside the class is affected. The calls made for events can stay as they are and gain the stricter behaviour, while the single exception is spelled out at the place where it applies. The alternative, testing for a null event inside InitAndUpdate, would mean handing it the event arguments just for one yes-or-no question.

The parse, fallback, SetRange and SetRamValue sequence is written out twice today, once per selector. Adding the new check to both copies would invite them to drift apart, so I move the sequence into one method, UpdateSelector, and call it for each. It keeps the present order: the value is read first, then the range is replaced, then the value is set against the new choices. Both flags passed to SetRange and SetRamValue stay as they are, and both selectors still receive the same dictionary.

One limit remains. Choices are keyed by position, so if a subgroup is removed from the middle of the set, the ones behind it move up. A selection of "1" may then name a different subgroup and still have a valid key. Telling these cases apart would need an identity for each subgroup that the selector does not store, and changing what it stores would affect saved data. I leave that alone. The comments on the class and on _noneValue do need to change, because "None" now also covers a selection whose subgroup is gone.

A test should pin down the row edit from the example, with the selector going from "2" to "-1" and the choices showing B instead of C. It should check that a still valid "0" survives the same edit, and that a row change in an unrelated block touches nothing. It should run the rule with args null and a selection that has no matching row, and expect the value to be unchanged, then follow with a dimension row change and expect "-1". A non-integer value should give "-1" in both situations. Finally, a subgroup named "0" at position 2 should appear under key "2", and both selectors should be checked each time.

@@ -12,15 +12,17 @@
 {
     /// <summary>
     /// Keeps two passive dimension selectors (indices 0 and 1) limited to the subgroups that rows
-    /// of the dimension table actually reference. On a CPCreateCP update it instead writes the
-    /// position of the selected dimension into further passive parameters.
+    /// of the dimension table actually reference. A selection that an event leaves without a
+    /// matching choice goes back to "None"; a run without an event keeps the stored selection.
+    /// On a CPCreateCP update it instead writes the position of the selected dimension into
+    /// further passive parameters.
     /// </summary>
     public class OnBBNBSubgroupRule : ComlpexRuleBase
     {
 
         /// <summary>
-        /// Serves both as the key of the "None" choice and as the fallback selection when a stored
-        /// value is not an integer.
+        /// Serves both as the key of the "None" choice and as the fallback selection, used when a
+        /// stored value is not an integer or when an event leaves it without a matching choice.
         /// </summary>
         private readonly int _noneValue = -1;
         public override LinkProductType GetProdcutType()
@@ -50,7 +52,10 @@
             // every type test below and reaches the final return.
             if (args == null)
             {
-                InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template);
+                // The dimension rows may not all be filled yet when no event is given, so a stored
+                // selection without a matching choice is kept. The next event that rebuilds the
+                // ranges checks it against the actual rows.
+                InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template, keepMissing: true);
             }
             if (args is ValueChangedArgs)
             {
@@ -63,9 +68,13 @@
             }
             else if (args is RowChangedArgs)
             {
-                // Row changes are matched by block: only rows of the index 0 block, the table set
-                // holding the subgroups, cause a rebuild.
-                if ((args as RowChangedArgs).CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId))
+                // Row changes are matched by block. The index 0 block is the table set holding the
+                // subgroups. The index 1 block is the dimension table, whose rows decide which
+                // subgroups are referenced. Rows of any other block are ignored.
+                var changedTable = (args as RowChangedArgs).CurrentTable;
+                var subgroupLink = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
+                var dimensionLink = relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index);
+                if (changedTable.BlockID.Equals(subgroupLink.BlockId) || changedTable.BlockID.Equals(dimensionLink.BlockId))
                 {
                     InitAndUpdate(initiativeParamBases, passivityParamBases, relation, template);
                 }
@@ -131,10 +140,20 @@
             // Returns the same collection it received, with its elements modified in place.
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Rebuilds the choices of both dimension selectors from the subgroups that the dimension
+        /// rows reference, then settles each selection against the new choices.
+        /// </summary>
+        /// <param name="keepMissing">
+        /// True to keep an integer selection that has no matching choice, false to replace it with
+        /// "None".
+        /// </param>
         private void InitAndUpdate(ICollection<ParamBase> initiativeParamBases,
             ICollection<ParamBase> passivityParamBases,
             ComplexLink relation,
-            TemplateBase template)
+            TemplateBase template,
+            bool keepMissing = false)
         {
             var tbll2d = BlockDataFactory.Instance.FindBlockData((uint)relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).BlockId, template).Table2D;
             var dimtable = BlockDataFactory.Instance.FindBlockData((uint)relation.InitiativeParamCollection.FirstOrDefault(e => 1 == e.Index).BlockId, template).Table;
@@ -162,34 +181,44 @@
                 if (subgroupindex.Contains(index.ToString()))
                 {
                     string name = tbll2d.TableParams[index].Name;
-                    if (!enumselect.ContainsKey(name))
-                    {
-                        enumselect.Add(index.ToString(), name);
-                    }
-                }
-
-            }
-            int BBIndex;
-            // A stored value that parses as an integer is carried over as is; anything else falls
-            // back to -1.
-            if (!int.TryParse(parambase.Value, out BBIndex))
-            {
-                BBIndex = _noneValue;
+                    // Positions are distinct and never negative, so the key cannot clash with an
+                    // earlier one or with "None", whatever the subgroup is called.
+                    enumselect.Add(index.ToString(), name);
+                }
+
+            }
+            UpdateSelector(parambase, enumselect, keepMissing);
+            var parambase1 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId);//依赖项NB维度
+            // The NB selector receives the identical range, so both dimensions offer the same
+            // subgroups.
+            UpdateSelector(parambase1, enumselect, keepMissing);
+        }
+
+        /// <summary>
+        /// Gives one dimension selector its new choices and writes its selection back.
+        /// </summary>
+        /// <param name="selector">The passive parameter holding the selected position.</param>
+        /// <param name="choices">The choices, keyed by subgroup position and led by "None".</param>
+        /// <param name="keepMissing">
+        /// True to keep an integer selection that has no matching choice.
+        /// </param>
+        private void UpdateSelector(ParamBase selector, Dictionary<string, string> choices, bool keepMissing)
+        {
+            int selectedIndex;
+            if (!int.TryParse(selector.Value, out selectedIndex))
+            {
+                selectedIndex = _noneValue;
+            }
+            else if (!keepMissing && !choices.ContainsKey(selectedIndex.ToString()))
+            {
+                // No dimension row references the selected subgroup any more, or the subgroup
+                // itself is gone.
+                selectedIndex = _noneValue;
             }
             // The range is replaced before the value is written back, so the new value is set
             // against the rebuilt choices.
-            parambase.SetRange(enumselect, true);
-            parambase.SetRamValue(BBIndex.ToString(), false);
-            var parambase1 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId);//依赖项NB维度
-            int NBIndex;
-            if (!int.TryParse(parambase1.Value, out NBIndex))
-            {
-                NBIndex = _noneValue;
-            }
-            // The NB selector receives the identical range, so both dimensions offer the same
-            // subgroups.
-            parambase1.SetRange(enumselect, true);
-            parambase1.SetRamValue(NBIndex.ToString(), false);
+            selector.SetRange(choices, true);
+            selector.SetRamValue(selectedIndex.ToString(), false);
         }
     }
 }
